The end-of-round screen can only be driven with the mouse. A player who has just won or lost has to find and click Return, Restart or Next Level, even on desktop builds where reaching for the keyboard is natural. We want standard keyboard shortcuts for these actions: Escape to go back to level select, R to restart, Enter for the next level. They should be configurable per screen from the inspector and easy to switch off. A shortcut must behave exactly like its button: the same tween before the action, the same refusal while an action is pending, and no Next Level after a loss.

Today a button click reaches the screen only through ButtonMessage(GameObject obj). That method drops the click when buttonName is not empty. Otherwise it copies obj.name into buttonName and, for the names it knows, toggles tweenTrans. Nothing happens yet at that point. When the tween finishes, AnimateFinished switches on the stored name and starts the matching action: the ReturnGameLevel coroutine, the Restart coroutine or NextLevel. It then resets buttonName to empty. Because buttonName starts as "init", clicks are ignored until AnimateFinished has run once, which is probably when the screen's opening tween completes.

This screen has no other way in. There is no Update, and nothing reads the keyboard, so every action needs a click. The screen also sets Time.timeScale to 0 in Start. Unity input polling in Update does not depend on the time scale, so a shortcut can be read while the game behind the screen stays frozen.

The main design choice is where shortcuts join the existing flow. The file suggests a tempting shortcut: call StartCoroutine(Restart()) or NextLevel() directly from the key handler. That would skip the tween and skip the pending-action guard. The screen would then vanish without its closing animation, and a key press could start a second load while a clicked action is already waiting for its tween. I want a key press to be indistinguishable from a click. So I pull the body of ButtonMessage out into RequestAction(string actionName), and ButtonMessage becomes a one-line forwarder with obj.name. The UI event wiring still calls ButtonMessage with a GameObject exactly as before. The keyboard path calls RequestAction with the literal names "Return", "Restart" and "NextLevel", which match the cases already in both switches. The guard, the assignment to buttonName and the tween toggle stay the same. A key press therefore plays the same tween, lands in the same AnimateFinished and is refused in the same situations.

The new Update returns early when shortcuts are switched off or buttonName is not empty. It then checks, in order, the return shortcut, the restart shortcut and the next-level shortcut, using Input.GetKeyDown so that holding a key fires only once. Using else-if means one frame can request at most one action. Even without it, the second RequestAction would be refused because buttonName is already set, but the chain makes the precedence explicit.

The next-level case needs care. On a loss, Start scales next_level_button to zero and sets next_level_button.enabled = false, so the button can be neither seen nor clicked. If the keyboard ignored that, pressing Enter after losing would call NextLevel, which asks LevelConfig for the level after the highest passed one and quietly moves the player on. So the shortcut only fires when next_level_button.enabled is true. On a win, Start sets it true, so the flag is already the right source of truth and I need no extra state in Start. If neither state applies, the shortcut follows whatever the button's own enabled flag is, just as a click would.

There is one gap where a key behaves worse than a click. After AnimateFinished dispatches an action, it clears buttonName, but the screen is not destroyed until the coroutine's async load completes, a frame or more later. During that window a second Escape would pass the guard, toggle the tween back and, when that finishes, start a second LoadLevelAsync. Clicks have the same window, but keys are far more likely to be pressed twice by reflex. I add a private actionStarted flag. AnimateFinished sets it in the three cases that start a real action, and Update refuses shortcuts once it is set. I leave click handling alone, so the mouse path behaves exactly as it does now. The "init" case does not set the flag, so the first AnimateFinished still unlocks the screen for both input paths.

For configuration I add public fields next to the other inspector-facing ones: a keyboardShortcuts bool defaulting to true, and KeyCode fields returnShortcut = KeyCode.Escape, restartShortcut = KeyCode.R and nextLevelShortcut = KeyCode.Return. They are public because this class already exposes its wiring through public fields. The example setup assigns tweenTrans, result and next_level_button that way and will get these defaults without any change. Escape for Return matches the usual back gesture. KeyCode.Return is Unity's main Enter key, which reads oddly next to the "Return" action, so the field names describe the action, not the key.

Two worked examples. First, a loss, where the opening tween has finished and buttonName is empty. Today, pressing Enter does nothing and pressing R does nothing. With the change, Enter reaches the next-level branch, finds next_level_button.enabled false and is ignored. R calls RequestAction("Restart"), which sets buttonName to "Restart" and toggles tweenTrans. When the tween ends, AnimateFinished sets actionStarted to true, starts Restart and clears buttonName. A further R press is then refused by actionStarted.

Second, a win where Escape is pressed before the opening tween has finished. buttonName is still "init", so Update returns early and the press is ignored, just as a click would be at that moment.

Comments that would become false need mending. The file header says a click stores the button name and toggles the tween; it now also covers shortcut keys read in Update. The buttonName summary says ButtonMessage ignores clicks until the first AnimateFinished; that is now RequestAction, and it ignores key presses too. The comment in AnimateFinished should say that clearing the name re-arms clicks while shortcuts stay off once an action has begun. The guard comment inside the moved method should mention key presses.

Some things deliberately stay the same. A click on a button whose name no switch case handles still stores that name and never toggles the tween, because I keep the assignment before the switch exactly as it was. The keyboard path only passes known names, so it cannot create that state. ReturnMainMenu stays unreachable; adding a main-menu action is a separate decision.

A test should pin down several behaviours. The shortcuts must be inert while buttonName is "init". Each key must produce the same buttonName and exactly one Toggle that the corresponding click would. Enter must be ignored when next_level_button.enabled is false. After AnimateFinished dispatches an action, further shortcut presses must have no effect, while ButtonMessage still behaves as before. Setting keyboardShortcuts to false must make Update do nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-round screen. Start picks the win or lose sprite, records progress on a win,
- * saves user data and freezes time. OnDestroy puts time back. A click only stores the button name
- * and toggles the tween; the stored action runs later, when AnimateFinished runs. That action can
- * be a scene reload or a move to the next sub-level.
+ * saves user data and freezes time. OnDestroy puts time back. A click, or one of the shortcut keys
+ * read in Update, only stores the action name and toggles the tween; the stored action runs later,
+ * when AnimateFinished runs. That action can be a scene reload or a move to the next sub-level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,24 @@
     public UISprite result;
     private AsyncOperation async = null;
 
+    // Keyboard shortcuts for the buttons on this screen. They go through the same path as a click,
+    // so the tween still plays before the action runs.
+    public bool keyboardShortcuts = true;
+    public KeyCode returnShortcut = KeyCode.Escape;
+    public KeyCode restartShortcut = KeyCode.R;
+    public KeyCode nextLevelShortcut = KeyCode.Return;
+
     /// <summary>
-    /// Because it starts at "init", ButtonMessage ignores clicks until AnimateFinished first runs
-    /// and resets it to empty.
+    /// Because it starts at "init", RequestAction ignores clicks and shortcut keys until
+    /// AnimateFinished first runs and resets it to empty.
     /// </summary>
     private string buttonName = "init";
+
+    /// <summary>
+    /// Set once AnimateFinished has started a real action. The screen stays up until that action's
+    /// load completes, so shortcut keys are ignored from then on to avoid starting a second one.
+    /// </summary>
+    private bool actionStarted = false;
     private int waveNum = 0;
 
     // Use this for initialization
@@ -50,31 +63,59 @@
         Time.timeScale = 0f;
     }
 
+    void Update() {
+        // Input is read every frame regardless of Time.timeScale, so the shortcuts work while this
+        // screen keeps the game frozen.
+        if (!keyboardShortcuts || actionStarted || buttonName != string.Empty) {
+            return;
+        }
+        if (Input.GetKeyDown(returnShortcut)) {
+            RequestAction("Return");
+        } else if (Input.GetKeyDown(restartShortcut)) {
+            RequestAction("Restart");
+        } else if (Input.GetKeyDown(nextLevelShortcut)) {
+            // On a loss Start disables the next-level button, so its shortcut stays off as well.
+            if (next_level_button.enabled) {
+                RequestAction("NextLevel");
+            }
+        }
+    }
+
     void AnimateFinished() {
         switch (buttonName) {
             case "Close":
             case "Return":
+                actionStarted = true;
                 StartCoroutine(ReturnGameLevel());
                 break;
             case "Restart":
+                actionStarted = true;
                 StartCoroutine(Restart());
                 break;
             case "NextLevel":
+                actionStarted = true;
                 NextLevel();
                 break;
             case "init":
                 break;
         }
-        // Clearing the name lets ButtonMessage accept the next click.
+        // Clearing the name lets RequestAction accept the next click; shortcut keys stay off once
+        // actionStarted is set.
         buttonName = string.Empty;
     }
 
     void ButtonMessage(GameObject obj) {
-        // While an action is still pending, further clicks are dropped.
+        RequestAction(obj.name);
+    }
+
+    // Shared by button clicks and shortcut keys: stores the action name and plays the tween, so the
+    // action itself still runs from AnimateFinished.
+    void RequestAction(string actionName) {
+        // While an action is still pending, further clicks and key presses are dropped.
         if (buttonName != string.Empty) {
             return;
         }
-        buttonName = obj.name;
+        buttonName = actionName;
         switch (buttonName) {
             case "Close":
             case "Return":
